The plague bane spell has its tuning fixed in code. The keyboard shortcut is always E, the placed object always disappears after 2 seconds, and the camera always shakes for 0.3 seconds. A level cannot use another key or let the bane linger longer without changing the script. These three things should be settable per instance, like the cooldown already is. The defaults must stay as they are, so existing scenes behave exactly as before, and the touch and key casts must always give the same result.

The controller has two ways to cast. RecallPlagueBase is called from the UI and reads GameManager's touch position. RecallPlagueBaneByKey runs every frame from Update, converts the mouse position to world space and casts when E goes down. Both paths then do the same thing. They play the spell audio, reset timer to 0, copy the point into target with z forced to 0, instantiate PlagueBaneObj there with this object's rotation, schedule Destroy after 2.0f seconds and set the main camera's CameraShakeController.shakeDuration to 0.3f.

Three values are baked into those lines: KeyCode.E in the GetKeyDown check, and the literals 2.0f and 0.3f, which appear twice, once in each path. CoolDown is already a public field. The scene setup code assigns it (5) along with PlagueBaneObj. The other knobs that shape how the spell feels are not exposed, so tuning them means editing the script. Because the literals are duplicated, changing one path and forgetting the other would also make touch and key casts behave differently.

The plan is to add three public fields next to CoolDown and PlagueBaneObj. CastKey is a KeyCode, PlagueBaneLifetime is a float of seconds and ShakeDuration is a float of seconds. Their initializers are KeyCode.E, 2.0f and 0.3f, the exact values used today. In Unity the initializer is the value a freshly added component gets, both through AddComponent and in the inspector. The scene code that sets only CoolDown and PlagueBaneObj therefore keeps the current behaviour without any change on its side. The UI manager's call to RecallPlagueBase keeps its name and signature.

So the settings live in one place, I am pulling the shared cast steps into a private CastPlagueBane(Vector3 position). It plays the audio, resets timer, sets target from the position with z at 0, instantiates, destroys after PlagueBaneLifetime and sets the shake to ShakeDuration. Each public path keeps its own gate and then calls this method with its own point. RecallPlagueBase keeps its single combined condition, including the isTowerFall check. The key path keeps its nested shape: the outer position, pause, fight, victory and cooldown check, then GetKeyDown, then isTowerFall. The order of checks and their results do not change. Only the key that is compared changes, and the work done once a cast is allowed now sits in one method.

I considered only swapping the literals for fields in both places and leaving the duplication. That is fewer lines, but it repeats the same six steps twice, and the next tunable would have to be threaded through both copies again. I also considered making the street limits limitUpStreet and limitDownStreet public. They describe the level geometry rather than the spell's feel, and the RecallPlagueBase comment describes them as fixed. Leaving them const keeps this change to its one purpose.

One side effect of the helper is worth noting. target is a field, and both paths assign it just before instantiating. With one method doing the assignment, target still holds the last cast point afterwards, as today, so anything that might read it later sees the same value. The header comment says target is used only within the cast. That stays true.

With the defaults, nothing observable changes. Pressing E with the mouse at world point (-3, -2) while fighting, not paused, not won, with the tower standing and timer above CoolDown, still places the object at (-3, -2, 0). It is still destroyed after 2 seconds and the camera still shakes for 0.3 seconds. A touch at (-3, -0.6) is still refused because the y check is strict, exactly as the comment in RecallPlagueBase says. With CastKey set to Q, PlagueBaneLifetime to 3.5 and ShakeDuration to 0.5, pressing E at that mouse point does nothing. Pressing Q places the object, which stays 3.5 seconds, and the shake lasts 0.5 seconds. A UI touch cast in the same scene also uses 3.5 and 0.5, because both paths now share the helper.

Edge cases. If CastKey is set to KeyCode.None, Input.GetKeyDown probably always returns false, which in effect turns off the keyboard cast while leaving the UI cast working. That is a reasonable way for a level to disable the shortcut, and no extra code is needed. A PlagueBaneLifetime of 0 makes Destroy remove the object at the end of the frame. A negative value probably behaves the same in Unity. I am not clamping, because Destroy already copes with these values and CoolDown is not validated either. A ShakeDuration of 0 simply means no shake, assuming CameraShakeController treats a non-positive duration as idle, which it probably does given how it is driven by this one field.

ShowHideSkillPlagueBane is untouched. It still runs before the key check each frame, so after a cast the button hides on the next frame, and it still does nothing when timer equals CoolDown exactly. The cooldown gating in both paths also stays as it is. The cast method resets timer itself, so a cast through either path restarts the cooldown the same way as before.

Several comments need mending so they stay true. The header says the spell is cast "by the E key". It should say the key is configurable and defaults to E, and mention that lifetime and shake are settable. The comment in RecallPlagueBaneByKey about the frame "in which E goes down" should refer to the configured key. The comment next to Destroy about removal "after 2 seconds" moves into the helper and should name the lifetime setting rather than a fixed number. Its remark that the shake is set at the moment of the cast, not when the object ends, stays accurate and moves along with it.

A test should pin down a few things. With a freshly added component and no overrides, a key cast must produce an object destroyed after 2 seconds and a shake of 0.3, matching today. After changing CastKey, the old key must no longer cast and the new one must. Changing PlagueBaneLifetime and ShakeDuration must affect both the touch path and the key path identically. The existing gates also need covering: the strict y bounds, the x bound against this object's position, pause, fight, victory, cooldown and tower fall. Each must still refuse a cast exactly as before, because only the work done after the gates has moved.

@@ -1,9 +1,11 @@
 /*
  * A cooldown-gated spell that places a plague bane object on a street point at once and shakes the
  * camera. It is cast by a UI call to RecallPlagueBase, using GameManager's touch position, or by
- * the E key, using the mouse position. It has no delayed sequence, so target is used only within
- * the cast. ShowHideSkillPlagueBane runs before the key check each frame, so the button hidden by
- * a cast disappears on the next frame.
+ * CastKey (E unless set otherwise), using the mouse position. How long the placed object stays
+ * (PlagueBaneLifetime) and how long the camera shakes (ShakeDuration) are settable as well, and
+ * both casts share them. It has no delayed sequence, so target is used only within the cast.
+ * ShowHideSkillPlagueBane runs before the key check each frame, so the button hidden by a cast
+ * disappears on the next frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public float CoolDown;
 
     public GameObject PlagueBaneObj;
+
+    // Key that casts the spell at the mouse position.
+    public KeyCode CastKey = KeyCode.E;
+
+    // Seconds the placed plague bane object stays before it is removed.
+    public float PlagueBaneLifetime = 2.0f;
+
+    // Seconds the camera shakes when the spell is cast.
+    public float ShakeDuration = 0.3f;
 
     private float timer;
 
@@ -51,26 +62,14 @@
             timer > CoolDown &&
             GameManager.Instance.isTowerFall() == false)
         {
-            AudioManager.Instance.PlayAudioSpellPlagueBane();
-
-            timer = 0;
-
-            target = touchPosition;
-            target.z = 0;
-
-            GameObject PlagueBaneObjClone = Instantiate(PlagueBaneObj, target, transform.rotation);
-            // The object is removed after 2 seconds. The camera shake is set at the moment of the
-            // cast, not when the object ends.
-            Destroy(PlagueBaneObjClone, 2.0f);
-
-            Camera.main.GetComponent<CameraShakeController>().shakeDuration = 0.3f;
+            CastPlagueBane(touchPosition);
         }
     }
 
     void RecallPlagueBaneByKey()
     {
-        // The conversion runs every frame, but the point matters only in the frame in which E goes
-        // down.
+        // The conversion runs every frame, but the point matters only in the frame in which
+        // CastKey goes down.
         Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         if (clickPosition.x <= transform.position.x &&
@@ -80,25 +79,33 @@
             GameManager.Instance.isVictory == false &&
             timer > CoolDown)
         {
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(CastKey))
             {
                 if (GameManager.Instance.isTowerFall() == false)
                 {
-                    AudioManager.Instance.PlayAudioSpellPlagueBane();
-
-                    timer = 0;
-
-                    target = clickPosition;
-                    target.z = 0;
-
-                    GameObject PlagueBaneObjClone = Instantiate(PlagueBaneObj, target, transform.rotation);
-                    Destroy(PlagueBaneObjClone, 2.0f);
-
-                    Camera.main.GetComponent<CameraShakeController>().shakeDuration = 0.3f;
+                    CastPlagueBane(clickPosition);
                 }
             }
         }
 
+    }
+
+    // Shared by the touch and key casts once their checks pass.
+    void CastPlagueBane(Vector3 position)
+    {
+        AudioManager.Instance.PlayAudioSpellPlagueBane();
+
+        timer = 0;
+
+        target = position;
+        target.z = 0;
+
+        GameObject PlagueBaneObjClone = Instantiate(PlagueBaneObj, target, transform.rotation);
+        // The object is removed after PlagueBaneLifetime seconds. The camera shake is set at the
+        // moment of the cast, not when the object ends.
+        Destroy(PlagueBaneObjClone, PlagueBaneLifetime);
+
+        Camera.main.GetComponent<CameraShakeController>().shakeDuration = ShakeDuration;
     }
 
     void ShowHideSkillPlagueBane()
